A combine container can only be worked one child at a time. A caller who wants to change its speed, fill it with air, empty it, or save and restore it must already know every child name and repeat the call for each, and the component offers no way to ask for the names. Restoring child by child can also stop halfway on a wrong name. Let callers learn the child names and do these five things for the whole container. A restore whose records do not fit the children must report failure and change nothing. Existing per-child calls stay as they are.

The component stands for one combine container, but its working unit is the child. SetContainerSpeedRate, FullWithAir, ClearDrugs, GetContainerRecord and RecoverContainerRecord all take a childName and use it to index childOwners. That is right when a caller cares about one chamber. It is awkward when the caller means the vessel as a whole, which is what a user probably has in mind when emptying it or saving its state.

The cause is that the names stay inside. CreateContainer adds one child component per child owner, keyed by child name, and the names come from the manager's owner, not from the caller. What comes back is a string ID, and GetContainerID returns that same ID later. So a caller who has just created a container from an integer type has to carry its own list of child names for that type and keep it in step with the manager. The wrapper that drives this component passes a childName straight through on each of these calls, so it does not close the gap either.

A wrong list does real harm. childOwners is a dictionary, so its indexer throws for a name it does not hold. The null fallback after the lookup covers only a stored null component. Suppose a container has children left and right, and a caller restores records named left and top. Today RecoverContainerRecord("left", a) writes into the left child, and then RecoverContainerRecord("top", b) throws. The container now holds one restored child and one that still has its earlier contents, and nothing in the component says so.

I therefore want two things: a way to ask for the names, and whole-container forms of the operations that make sense on every child at once. GetChildNames covers the first. It returns a new List built from the keys, so a caller can sort it or keep it without reaching into the dictionary. For left and right it gives those two names; before a container has been created it gives an empty list.

I considered stopping there, since a caller with the names can write the loops itself. That leaves the restore problem in place, because each caller would have to remember to check the names before the first write. It also invites a subtle mistake with the air fill, which I come to below. The component already owns the map, so the loops belong next to it.

I also considered making the existing methods accept a null or empty childName as meaning every child. I reject that. It would turn a call that fails today into one that quietly touches all the children, and ClearDrugs is the worst place for such a surprise. Separate names with All in them keep the wide operations visible at the call site, and the bodies of the per-child methods stay exactly as they stand.

Speed and clearing are plain loops. SetAllContainerSpeedRate passes the same value to each child, so a call with 2 gives both left and right a rate of 2, where today SetContainerSpeedRate("left", 2) reaches only left. ClearAllDrugs calls ClearDrugs on each child. Both return nothing, like their per-child counterparts, and on an empty container they do nothing. Each loop keeps the null-conditional call, so a null component is passed over just as it is in the single-child form.

Filling with air returns a flag, so the combined result needs a rule. I want true only when every child reports success, and I want every child attempted. The tempting form puts the running result first and the call second, and then a failure on the first child skips the rest. FullAllWithAir makes the call the left operand. If left returns false and right returns true, both are attempted and the answer is false; if both return true, the answer is true. The running result starts from whether there are any children, so an empty container answers false instead of claiming to be full.

Saving is a map from child name to ContainerRecord. GetAllContainerRecords keeps an entry for every child, even when that child yields no record, in which case the value is null. Leaving such a child out would hide which one is missing. A dictionary keyed by name also carries exactly what the restore needs, without a new type and without touching the shape of ContainerRecord itself.

Restoring is where order matters, so RecoverAllContainerRecords checks first and writes second. It refuses a null map, a container with no children and a differing count. Then it looks up each child's name and refuses if the name is absent or its record is null. Equal counts plus every child name found means the two sets of names are identical, so no separate search for surplus names is needed. Only after that does the writing loop start.

With the earlier example, records named left and top against children left and right now have equal counts of 2, but the lookup for right fails. The method logs an error, returns false, and neither child is written. A map holding only left fails sooner, on 1 against 2. A map holding left and right with real records passes, and each child receives its own record. I report this by return value and by the ColoredLogger call the component already uses, because a mismatched save is a condition a caller can handle.

The guarantee has a limit. The check covers names and missing records, not the contents of a record. If a child's own RecoverContainerRecord throws partway through the second loop, the children handled before it keep what they were given. Undoing that would mean taking a fresh set of records first and trusting them to go back in cleanly, which I do not want to assume. Whether a child can reject a record at all still has to be checked in the child component.

I leave the notification filters and the channel settings per child. Channels are addressed by a channel name inside a child, so a container-wide call has no obvious meaning there. Whether one filter object can safely serve several children depends on how the child component registers it, and I would not settle that here. A caller who needs either can now loop over the names. I also do not add the new methods to the interfaces, since other types may implement them. The opening comment says nearly every method takes a child name, which stops being accurate, so I reword it and describe the whole-container calls there.

Tests should pin the names first: they match the children, and changing the returned list does not affect the component. They should then check that one failing child still lets the others be filled, with false as the result, and that an empty container gives false for both filling and restoring. For records, a save followed by a restore should succeed when every child has a record, and a wrong name, a short map and a null record should each return false with every child unchanged. The single-child calls need a check that their results are what they are now.

@@ -2,10 +2,12 @@
  * Holds one combine container, created through ContainerMgr.Instance.TransContainerMgr.
  * CreateContainer asks the manager for the combine owner and adds one
  * VLabChemistryContainerComponent to this GameObject for each of its child owners, keyed by child
- * name. Nearly every query, setting, substance and notification method takes a child name and
- * forwards the call to that child component. When the stored child is null, these methods return
+ * name. Most query, setting, substance and notification methods take a child name and
+ * forward the call to that child component. When the stored child is null, these methods return
  * -1 for pressure and volume, 0 for speed rate and false for flags. TransDrug does not go through
  * a child; it looks the reaction owner up in the manager by ContainerID and channel name.
+ * GetChildNames lists the children, and the methods with All in their name work on every child at
+ * once: speed rate, filling with air, clearing, and taking or restoring records.
  * CreateContainer has to run before any child-based call can find an entry.
  */
 using System;
@@ -144,6 +146,16 @@
         }
 
         /// <summary>
+        /// 获取所有子容器名称
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetChildNames()
+        {
+            // The list is a copy, so a caller may keep or change it without touching childOwners.
+            return new List<string>(childOwners.Keys);
+        }
+
+        /// <summary>
         /// 获取压力值
         /// </summary>
         /// <param name="channelName"></param>
@@ -245,6 +257,18 @@
         public void SetContainerSpeedRate(string childName, double speedRate)
         {
             childOwners[childName]?.SetContainerSpeedRate(speedRate);
+        }
+
+        /// <summary>
+        /// 设置所有子容器的速度系数
+        /// </summary>
+        /// <param name="speedRate"></param>
+        public void SetAllContainerSpeedRate(double speedRate)
+        {
+            foreach (var child in childOwners)
+            {
+                child.Value?.SetContainerSpeedRate(speedRate);
+            }
         }
 
         /// <summary>
@@ -329,6 +353,22 @@
         }
 
         /// <summary>
+        /// 所有子容器植入空气，全部成功才返回true
+        /// </summary>
+        /// <returns></returns>
+        public bool FullAllWithAir()
+        {
+            // A container without children has nothing to fill and counts as failure.
+            bool isAllFull = childOwners.Count > 0;
+            foreach (var child in childOwners)
+            {
+                // The call stands on the left so that one failure does not skip the other children.
+                isAllFull = (child.Value?.FullWithAir() ?? false) && isAllFull;
+            }
+            return isAllFull;
+        }
+
+        /// <summary>
         /// 是否包含物质
         /// </summary>
         /// <returns></returns>
@@ -351,6 +391,17 @@
         public void ClearDrugs(string childName)
         {
             childOwners[childName]?.ClearDrugs();
+        }
+
+        /// <summary>
+        /// 清空所有子容器的内部物质
+        /// </summary>
+        public void ClearAllDrugs()
+        {
+            foreach (var child in childOwners)
+            {
+                child.Value?.ClearDrugs();
+            }
         }
 
         #endregion
@@ -442,5 +493,52 @@
             // name writes it to that other child.
             childOwners[childName]?.RecoverContainerRecord(data);
         }
+
+        /// <summary>
+        /// 获取所有子容器的记录，以子容器名称为键
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, ContainerRecord> GetAllContainerRecords()
+        {
+            var records = new Dictionary<string, ContainerRecord>();
+            foreach (var child in childOwners)
+            {
+                // A child that yields no record keeps its name with a null value.
+                records[child.Key] = child.Value?.GetContainerRecord();
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 恢复所有子容器的记录，名称不匹配时不做任何修改
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        public bool RecoverAllContainerRecords(Dictionary<string, ContainerRecord> records)
+        {
+            if (records == null || childOwners.Count <= 0 || records.Count != childOwners.Count)
+            {
+                ColoredLogger.LogError(Color.red, "RecoverAllContainerRecords Error: records do not match children");
+                return false;
+            }
+
+            // Every name is checked before the first write, so a set that does not fit leaves all
+            // children as they were. With equal counts this also rules out surplus names.
+            foreach (var child in childOwners)
+            {
+                ContainerRecord record;
+                if (!records.TryGetValue(child.Key, out record) || record == null)
+                {
+                    ColoredLogger.LogError(Color.red, "RecoverAllContainerRecords Error: no record for " + child.Key);
+                    return false;
+                }
+            }
+
+            foreach (var child in childOwners)
+            {
+                child.Value?.RecoverContainerRecord(records[child.Key]);
+            }
+            return true;
+        }
     }
 }
